In the jet flame sizing, each moving branch splits into two nested cases, one for "at the cap" and one for "below the cap". Both cases set the same leading flame to 5 and differ only in whether the trailing flame is clamped to 11. That gives four near-identical if/else pairs across the two axes. They are easy to get out of step when someone tunes a length, and the comments are scattered between the branches.

Each direction should state its trailing length once, as the speed-based length capped at 11. The flames must look exactly as they do today for every speed.

Inside Move, velocity is computed per frame, then each axis is handled with three outer branches: positive beyond 0.05, negative beyond -0.05, and the resting case. In each of the four moving branches there is a second if/else. One arm writes the capped length, 11 or -11. The other writes the speed plus 8. Both arms also write the leading flame at 5 or -5, so that call is repeated word for word. That inner split is just a clamp written out by hand, four times.

Take the upward case. The test is curVel.y + 8 > 11. The true arm sets JetY_Less to -11, and the false arm sets it to -curVel.y - 8. That is the negation of the smaller of curVel.y + 8 and 11. When the sum equals 11 exactly, the old code takes the else arm and writes -11, and the minimum also gives 11. The downward case tests curVel.y - 8 < -11. That is the same comparison as -curVel.y + 8 > 11, because negating a float is exact, so it becomes Mathf.Min(-curVel.y + 8, 11) for JetY_Plus. The same clamp applies on x, with the sign flipped for JetX_Plus because that flame sits on the negative side.

I plan to collapse each inner if/else into the two SetPosition calls it really makes. The trailing flame gets Mathf.Min of the unclamped length and 11, and the leading flame keeps its fixed 5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Each call stays in its current order within a branch: JetY_Plus before JetY_Less, JetX_Plus before JetX_Less. The outer dead-zone tests at 0.05 and -0.05 and the resting branches that put both flames at 8 are not touched.

I also considered pulling both axes into one helper that takes a pair of renderers and an axis vector. The renderers are not symmetric, though. JetY_Plus points up and shrinks when moving up, while JetX_Plus points to negative x and grows when moving right. A shared helper would need the caller to pass the pair in swapped order for x. That is exactly the kind of hidden detail that breaks when someone edits it. It would also reshape OnEnable and the whole loop. Clamping in place removes the real duplication and keeps each axis readable where it stands.

Some values to check the equivalence. Moving up at 2 takes the old else arm and gives JetY_Less an end of -10. The new line computes -Min(10, 11), which is -10. Moving up at 4 takes the old capped arm, giving -11. The new line gives -Min(12, 11), also -11. Moving left at -2 gives JetX_Less 10 in both forms. At -5 the old code writes 11 and the new code writes Min(13, 11), which is 11. In every case the leading flame stays at 5 on its own side.

Then the awkward inputs. If Time.deltaTime is zero and the position has moved, curVel can be infinite. For a positive infinite speed the old comparison is true and writes the cap. Mathf.Min of infinity and 11 returns 11, so nothing changes there. A NaN speed fails both outer comparisons and lands in the resting branch under the untouched tests, so the clamp never sees it. Speeds between 0.05 and 3 produce lengths between about 8.05 and 11, the same as before.

The comments need updating along with the code. The upward comment already describes the lengthening and the cap, so it absorbs the note about the leading flame shrinking to 5, which no longer has its own arm. The downward comment about "any speed above 3" and the note that a speed of -2 gives 10 merge into one comment above the two calls. On x, the "same holds here" comment and the note about -2 giving 10 merge the same way. The comment on the rightward branch, about JetX_Plus sitting on the negative side, still holds and stays.

A test should drive the object at fixed per-frame displacements and read back end point 1 of all four renderers. It should cover speeds of 2, exactly 3, 4, a very large value, and their negatives, on each axis. The expected lengths are 10, 11, 11 and 11 on the trailing flame and 5 on the leading one. It should also cover a speed just above 0.05 and one just below it, to pin the boundary between the moving branches and the resting length of 8.

@@ -54,34 +54,17 @@
             if(curVel.y > 0.05f)
             {
                 // When moving up, the lower flame lengthens by the speed, so a speed of 2 gives
-                // -10, capped at -11 above speed 3.
-                if (curVel.y + 8 > 11)
-                {
-                    // The leading flame shrinks to 5 while the trailing one is at its cap.
-                    JetY_Plus.SetPosition(1, new Vector3(0, 5, 0));
-                    JetY_Less.SetPosition(1, new Vector3(0, -11, 0));
-                }
-                else
-                {
-                    JetY_Plus.SetPosition(1, new Vector3(0, 5, 0));
-                    JetY_Less.SetPosition(1, new Vector3(0, -curVel.y - 8, 0));
-                }
+                // -10, capped at -11 above speed 3. The leading flame shrinks to 5.
+                JetY_Plus.SetPosition(1, new Vector3(0, 5, 0));
+                JetY_Less.SetPosition(1, new Vector3(0, -Mathf.Min(curVel.y + 8, 11), 0));
             }
             else
             if (curVel.y < -0.05f)
             {
-                // Any speed above 3 stretches the flame to its maximum of 11.
-                if (curVel.y - 8 < -11)
-                {
-                    JetY_Plus.SetPosition(1, new Vector3(0, 11, 0));
-                    JetY_Less.SetPosition(1, new Vector3(0, -5, 0));
-                }
-                else
-                {
-                    // When moving down, the upper flame lengthens, so a speed of -2 gives 10.
-                    JetY_Plus.SetPosition(1, new Vector3(0, -curVel.y + 8, 0));
-                    JetY_Less.SetPosition(1, new Vector3(0, -5, 0));
-                }
+                // When moving down, the upper flame lengthens, so a speed of -2 gives 10; any
+                // speed above 3 stretches it to its maximum of 11.
+                JetY_Plus.SetPosition(1, new Vector3(0, Mathf.Min(-curVel.y + 8, 11), 0));
+                JetY_Less.SetPosition(1, new Vector3(0, -5, 0));
             }
             else
             {
@@ -94,32 +77,16 @@
             // moves right.
             if (curVel.x > 0.05f)
             {
-                if (curVel.x + 8 > 11)
-                {
-                    JetX_Plus.SetPosition(1, new Vector3(-11, 0, 0));
-                    JetX_Less.SetPosition(1, new Vector3(5, 0, 0));
-                }
-                else
-                {
-                    JetX_Plus.SetPosition(1, new Vector3(-curVel.x - 8, 0, 0));
-                    JetX_Less.SetPosition(1, new Vector3(5, 0, 0));
-                }
+                JetX_Plus.SetPosition(1, new Vector3(-Mathf.Min(curVel.x + 8, 11), 0, 0));
+                JetX_Less.SetPosition(1, new Vector3(5, 0, 0));
             }
             else
             if (curVel.x < -0.05f)
             {
-                // The same holds here for speeds above 3 to the left.
-                if (curVel.x - 8 < -11)
-                {
-                    JetX_Plus.SetPosition(1, new Vector3(-5, 0, 0));
-                    JetX_Less.SetPosition(1, new Vector3(11, 0, 0));
-                }
-                else
-                {
-                    JetX_Plus.SetPosition(1, new Vector3(-5, 0, 0));
-                    // Moving left at -2 gives the right flame a length of 10.
-                    JetX_Less.SetPosition(1, new Vector3(-curVel.x + 8, 0, 0));
-                }
+                // Moving left at -2 gives the right flame a length of 10, capped at 11 for
+                // speeds above 3 to the left.
+                JetX_Plus.SetPosition(1, new Vector3(-5, 0, 0));
+                JetX_Less.SetPosition(1, new Vector3(Mathf.Min(-curVel.x + 8, 11), 0, 0));
             }
             else
             {
